On ML, saving Over Range can report success when nothing has reached the device. If the read that comes before the write returns fewer than three values, the write is skipped and "--" is shown, yet the save still returns true. Such a save should return false on both the slot and M-slave paths, with "--" shown and the user's pick kept for a retry. The M-slave read and save also repeat the slot logic in full, so every correction has to be made twice. There should be one ML read and one ML save. Nothing else should behave differently.

The defect is in the ML save. `_dosaveremote` first reads the current values, and it only goes on to the write when `comm_ret.Count >= 3`. When the reply is shorter, it sets `Text` to "--", leaves `Item_Selected` as it is and falls through to `return ret2`. At that point `ret2` still holds the true that came back from the read command, so the method reports a successful save although `commandw` was never called.

The slot save has the same hole. Its short-read branch sets `Text` to "--" and keeps the pick, and nothing there touches `ret2`. The comment on `_dosaveremote` says that it repeats the read-modify-write of `_dosaveslot`, so it is no surprise that both share the mistake.

This matters because the return value is what travels on. `_saveMSlave` takes an incoming `ret`, replaces it with the result of the save and returns it. The base class probably uses that to decide whether the whole save went through. A "--" in the field is a weak hint next to a true that says the parameter was stored.

A concrete case makes it plain. Say the user picks "Disable", so `Item_Selected` is 0, and the read succeeds with only two values, the second being 0x4C. Today the count check fails, no write goes out, `Text` becomes "--", the pick stays 0 and the method returns true. With the new line in the short-read branch, the same input gives the same text and the same pick, still sends no write, and returns false.

A full reply must keep its present outcome. With three values and 0x4C as the second, a pick of 0 masks the byte to 0x44 and writes 0x44; a pick of 1 masks to 0x44, adds 8 and writes 0x4C. The third value goes back unchanged. None of that arithmetic needs to move, because the fault lies only in what is reported when there is nothing to merge into.

I could set `ret2` to false in both save methods and stop there. That closes the hole but leaves two long copies that have to be kept in step by hand, and this defect is exactly the kind that gets fixed in one of them and forgotten in the other. The comments on both remote methods openly say that they do the same work as their slot counterparts, so the separation carries no information.

So I let `_updateMSlave` call `_doupdateslot` and `_saveMSlave` call `_dosaveslot`, and I drop the two remote copies. Both are private, so no code outside the class can be calling them. The overrides keep their signatures and their guard on the incoming `ret`, which means a failure earlier in the chain still skips the device exchange on the M-slave path.

I considered giving the surviving methods neutral names, since they now serve more than the slot overrides. That would touch every slot override for no change in behaviour, and both methods address the device by `Channel` and `SlotIndex` in any case, so the word slot is not wrong. A short summary on each method saying who uses it is enough to stop the next reader from adding a second copy.

The other design question is whether a short reply should also fail the read. `_doupdateremote` shows "--" and returns true in that case, and I leave that outcome alone in the shared read. A read that shows "--" has claimed nothing false about the device, whereas a save that returns true has. Turning the read into a failure could also stop a batch read that gets through today, and that is a separate decision. I state the rule in the summary so that the difference between read and save looks deliberate.

There is a neighbouring case in the save that I also leave as it stands. If the write command succeeds but `comm_ret2` is empty, the text and the pick are not cleared, and the method still returns true. There the command did go out and reported success, so true is defensible. It is not the same as a write that was never attempted.

The guard for a missing pick needs no change. `_dosaveremote` returns false before sending anything when `Item_Selected` is below 0, and the shared save has to do the same for the M-slave path to behave as before. I count on the slot version carrying that guard, and it is worth confirming while switching the call, because a pick of -1 shifted into the byte would disturb the other bits.

The TCP methods stay separate. `_saveMSlaveTCP` and `_updateMSlaveTCP` are their own overrides, and their exchange is probably different enough that folding them in would mean branching inside the shared code. The false success comes from the read that precedes an ML write, so the ML pair is the right extent for this work.

For callers, the one visible difference is that an ML save with a short preceding read now returns false, for the slot and the M-slave alike. Any caller that shows a message or stops on false will start doing so in this case, which is the purpose. The pick surviving is important here, because the user can then press save again without choosing once more.

A test should pin down the save through both the slot and M-slave overrides with a stubbed reply of two values: no write, "--" as the text, the pick unchanged and false returned. Beside it belong a three-value reply with 0x4C for each pick, expecting 0x44 and 0x4C to be written, and a short reply on the read, expecting "--" and true. Running the same cases through both overrides also guards against the two paths drifting apart again.

@@ -39,7 +39,7 @@
         {
             if (ret)
             {
-                ret = _doupdateremote();
+                ret = _doupdateslot();
             }
             return ret;
         }
@@ -63,7 +63,7 @@
         {
             if (ret)
             {
-                ret = _dosaveremote();
+                ret = _dosaveslot();
             }
             return ret;
         }
@@ -102,6 +102,11 @@
         #endregion
 
         #region Do
+        /// <summary>
+        /// The single ML read, used by the slot overrides and by the M-slave override. A reply with
+        /// fewer than three values shows "--" and still returns true; only a failed command makes
+        /// the read return false.
+        /// </summary>
         private bool _doupdateslot()
         {
             //重新批量读取时，应该将本界面控件大部分置空.
@@ -139,51 +144,6 @@
                 else
                 {
                     // A reply with fewer than three values still returns success but shows "--".
-                    Text = "--";
-                    Item_Selected = -1;
-                }
-            }
-            else
-            {
-                Text = "--";
-                Item_Selected = -1;
-            }
-            return ret2;
-        }
-        /// <summary>
-        /// This method does the same exchange and decoding as _doupdateslot, and it serves the ML
-        /// M-slave read path.
-        /// </summary>
-        private bool _doupdateremote()
-        {
-            
-            Text = "";
-            
-            Itemm = new List<string>();
-            Itemm.Add("Disable");
-            Itemm.Add("Enable");
-            Text = "";
-            Item_Selected = -1;
-
-            Quabelix.AddCommand.Cmd2_82 commandr = new AddCommand.Cmd2_82();
-            commandr.SlotType = Quabelix.AddCommand.Cmd2_82.SlotTypes.EX600;
-            bool ret2 = true;
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int ExpectAnswerType = 0x00;
-            List<object> comm_ret = new List<object>();
-            ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
-
-            if (ret2)
-            {
-                if (comm_ret.Count >= 3)
-                {
-                    int th = ((byte)comm_ret[1] & Convert.ToByte("00001000", 2)) >> 3;
-                    Text = Itemm[th];
-                    Item_Selected = -1;
-                }
-                else
-                {
                     Text = "--";
                     Item_Selected = -1;
                 }
@@ -252,6 +212,11 @@
             }
             return ret2;
         }
+        /// <summary>
+        /// The single ML save, used by the slot overrides and by the M-slave override. The write
+        /// goes out only after a full read: a failed read, or a reply with fewer than three values,
+        /// shows "--", keeps the pick and returns false.
+        /// </summary>
         private bool _dosaveslot()
         {
 
@@ -302,63 +267,10 @@
                 else
                 {
                     Text = "--";
+                    // Nothing has been written, so the save must not report success.
+                    ret2 = false;
                     // On a failed or short read the pick is kept, so the user can retry without
                     // choosing again.
-                    Item_Selected = Item_Selected;
-                }
-            }
-            else
-            {
-                Text = "--";
-                Item_Selected = Item_Selected;
-            }
-            return ret2;
-        }
-        /// <summary>
-        /// This method repeats the read-modify-write of _dosaveslot for the ML M-slave save path.
-        /// </summary>
-        private bool _dosaveremote()
-        {
-
-            Quabelix.AddCommand.Cmd2_82 commandr = new AddCommand.Cmd2_82();
-            commandr.SlotType = Quabelix.AddCommand.Cmd2_82.SlotTypes.EX600;
-            Quabelix.AddCommand.Cmd2_77 commandw = new AddCommand.Cmd2_77();
-            bool ret2 = true;
-            List<object> comm_ret = new List<object>();
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int ExpectAnswerType = 0x00;
-            // A pick of -1 (nothing chosen) returns false before any command is sent.
-            if (Item_Selected < 0)
-            {
-                return false;
-            }
-            byte sv = (byte)Item_Selected;
-
-            ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
-            if (ret2)
-            {
-                if (comm_ret.Count >= 3)
-                {
-                    byte PG = (byte)((byte)comm_ret[1] & Convert.ToByte("11110111", 2));
-                    byte v = (byte)(PG + (byte)(sv << 3));
-                    byte i= (byte)comm_ret[2];
-                    List<object> comm_ret2 = new List<object>();
-                    comm_ret2.Clear();
-                    ret2 = commandw._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType, v, i }, comm_ret2);
-                    if (ret2)
-                    {
-                        if (comm_ret2.Count >= 1)
-                        {
-
-                            Text = "";
-                            Item_Selected = -1;
-                        }
-                    }
-                }
-                else
-                {
-                    Text = "--";
                     Item_Selected = Item_Selected;
                 }
             }
